Actions that share a GroupIndex are meant to behave like radio buttons, but today executing the action that is already checked in such a group (by its menu item, toolbar button or shortcut) unchecks it. The group is then left with nothing selected, so an alignment group can end up with none of left, center or right chosen. Users need a per-action option that keeps a checked group member checked when it is executed again. The current toggling has to stay the default, so existing forms and designer files behave exactly as they do now.

Right now ExecuteAction(object sender) does one thing before firing the handlers: if _autoCheck is set it assigns Checked = !Checked. For an action without a group that is checkbox behaviour, and that is what it should be. For an action with a group, ResetAutoCheck turns AutoCheck on by default as soon as GroupIndex is set, so grouped actions toggle on every execution. Turning one on is fine, because SetChecked then walks the Container and unchecks the enabled, auto-checking actions that share the GroupIndex. Turning one off is the problem. Nothing stops the checked member from going back to false, and nothing checks a replacement.

Take left, center and right in group 1, all with AutoCheck true through ResetAutoCheck, and left checked. Executing center sets center.Checked to true, and SetChecked sets left.Checked to false. That part is radio behaviour. Executing left again, for example through its shortcut, toggles left to false, and no member of the group is checked any more. A real radio button ignores a click on itself when it is already selected. A group of actions cannot be made to do that today, short of turning AutoCheck off and writing the exclusive logic by hand in every Execute handler.

I do not want to change the existing behaviour outright. Some callers probably rely on being able to clear a group by executing its checked member. That is a legitimate "all up" state, and the designer has serialized forms on the assumption that Checked toggles. So the new behaviour becomes an opt-out of that state: a public AllowAllUp property, true by default, next to AutoCheck. The name has to be public because it is set in the designer and in code. I give it a DefaultAllowAllUp constant, like the other defaults at the top of the class, and use that constant in the DefaultValue attribute. Then the designer writes the property only when someone turns it off, and existing serialized forms need no change.

The field takes a field initializer from that constant rather than an assignment in each constructor. Both constructors repeat the same block of defaults, and an initializer gives both the same value without touching either block. _actionList already uses an initializer in the same field list, so this fits the file.

The real change sits in ExecuteAction. The toggle still lives under the _autoCheck test, but it now runs only when _allowAllUp is true, or the action is not checked, or _groupIndex equals NoGroupIndex. So the only case skipped is an auto-checking, grouped, currently checked action whose AllowAllUp is false. Ungrouped actions keep checkbox semantics whatever AllowAllUp says. A group-less action with AllowAllUp false could otherwise never be unchecked by the user, and that would make no sense. FireExecute still runs in every case, because executing the selected radio item is still an execution and handlers may rely on it. The handlers simply see Checked unchanged.

I considered putting the guard in SetChecked or the Checked setter instead. That would be wrong. GroupIndex re-applies the current value through SetChecked, and SetChecked itself sets group-mates to false through their Checked setters. A guard in the setter would stop those mates from ever being unchecked and would break exclusivity. It would also stop code from clearing a selection deliberately. The option is about what user interaction does, and ExecuteAction is the one path that links and TestShortcut use for that. So the guard belongs there, and direct assignment of Checked stays unrestricted.

The setter of AllowAllUp raises no change notification. Nothing a link shows depends on it, and AutoCheck, the closest sibling property, behaves the same way. I note that in a comment so nobody "fixes" it later. One side effect should be stated. When the guard skips the toggle, Checked does not change, so PropertyChanged is not called and links get no refresh for that execution. That is correct, since their state has not changed either. With the default value, everything is as before, including the notification raised by the toggle.

Under the new lines, the left/center/right example with AllowAllUp false on left gives this. Left is checked, and executing left leaves left.Checked true, fires Execute with the given sender, and raises no Modified. Executing center still checks center and unchecks left through SetChecked, the same as today. With AllowAllUp left at true, executing the checked left gives false, exactly as it does now. For bold, which has AutoCheck true and no group, executing it toggles it in both settings.

The comments need updating too. The file header says ExecuteAction toggles Checked when AutoCheck is set, and that is no longer always true. The comment inside ExecuteAction about the toggle happening before the handlers also needs a sentence on the exception. The new property gets a summary that explains the group-only effect and that setting Checked directly still works.

For tests, I want to pin down several things. A fresh action reports AllowAllUp true, and executing a checked grouped action still unchecks it. With AllowAllUp false, a checked grouped action stays checked after ExecuteAction, and its Execute handler still runs once. An unchecked grouped action with AllowAllUp false still becomes checked and clears its group-mates in the same container. An ungrouped AutoCheck action with AllowAllUp false still toggles off. Assigning Checked = false directly still works. A counting subclass that overrides OnStateChanged can also confirm that the skipped toggle produces no notification.

@@ -6,7 +6,8 @@
  * ActionList. Nested ShutUp(true)/ShutUp(false) pairs, as used by BeginInit/EndInit, hold
  * notifications back, and a change made in between fires once when the count returns to zero.
  * ExecuteAction runs the command, either called directly or from TestShortcut during key handling,
- * and toggles Checked first when AutoCheck is set.
+ * and toggles Checked first when AutoCheck is set, except that a checked action in a radio group
+ * stays checked when AllowAllUp is false.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 	[ToolboxItem(false)]
 	public class Action: Component, ISupportInitialize
 	{
+		public const bool					DefaultAllowAllUp				= true;
 		public const ActionAppearanceOptions DefaultAppearanceOptions		= ActionAppearanceOptions.NoToolText;
 		public const bool					DefaultChecked					= false;
 		public const bool					DefaultEnabled					= true;
@@ -48,6 +50,10 @@
 		public const int					NoGroupIndex					= -1;
 		public const int					NoImageIndex					= -1;
 		private ActionList					_actionList						= null;
+		/// <summary>
+		/// When false, ExecuteAction does not uncheck a checked action that belongs to a group.
+		/// </summary>
+		private bool						_allowAllUp						= DefaultAllowAllUp;
 		private ActionAppearanceOptions		_appearanceOptions;
 		private bool						_autoCheck;
 		private string						_category;
@@ -218,9 +224,14 @@
 		{
 			// The toggle happens before the handlers run, so they already see the new Checked
 			// value; through SetChecked it can also uncheck other actions in the same group.
+			// With AllowAllUp false, a checked action in a group is left checked, as a radio
+			// button would be; the handlers still run and no change notification is raised.
 			if (this._autoCheck)
 			{
-				this.Checked	= !this.Checked;
+				if (this._allowAllUp || !this._checked || this._groupIndex == NoGroupIndex)
+				{
+					this.Checked	= !this.Checked;
+				}
 			}
 
 			FireExecute(sender);
@@ -706,6 +717,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether executing the checked action of a group unchecks it, leaving no
+		/// action of the group checked. When false, only checking another group member or setting
+		/// Checked directly clears it. Actions without a group toggle either way.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Controls whether executing the checked action of a group unchecks it."),
+		DefaultValue(DefaultAllowAllUp)]
+		public bool AllowAllUp
+		{
+			get
+			{
+				return this._allowAllUp;
+			}
+			// Like AutoCheck, this only affects ExecuteAction, so no change notification is
+			// raised.
+			set
+			{
+				if (this._allowAllUp != value)
+					{
+					this._allowAllUp = value;
+					}
+			}
+		}
+
 		[Category("Appearance"),
 		Description("The action appearance options."),
 		DefaultValue(DefaultAppearanceOptions)]
